When a trip is shown, GetItinerary gives every item that has no id a new one, built from the item's last-update date. Items that have no date get DateTime.Now, often within one clock tick. Several such items then share a timestamp and come out with the same id. A new id can also repeat an id that another item in the trip already has. After that the items can no longer be told apart by id. Each id GetItinerary assigns should be different from every other id in the trip. A null id should count as missing, the same as an empty one.

Today the id work happens inside the loop that builds the display table. For each item, GetItinerary casts the element to ItemItiniraryBase and checks the last-update date. If the date equals DateTime.MinValue, it sets it to DateTime.Now. Then, if PrItemId is exactly the empty string, it sets the id to GlobalFunctions.CalculateDatabaseKey applied to the date formatted as "yyyy/MM/dd HH:mm:ss:fffffff". The item is written back at the same index, and the type switch adds its start row and optional end row. The existing comment already admits the weak spot: two items with the same last-update timestamp pass the same text to CalculateDatabaseKey.

That weak spot is easy to hit. DateTime.Now is coarse, usually about ten to sixteen milliseconds between changes on a desktop machine. A trip whose items were created without dates therefore gets the same timestamp on several consecutive items. Each of those then gets the identical key. A second way to collide also exists: the loop never looks at ids already in the trip. An item near the top can be handed a key that an item further down already holds. The item id is what tells one item from another. It is probably how the form finds the item behind a selected row and how the stored trip refers to items. Duplicates make those lookups land on the wrong item.

The fix cannot stay inside the single loop. When item 0 needs an id, the loop has not yet seen item 5, which may already hold the key item 0 is about to get. So I split the work. A private method, FillMissingItemDatesAndIds, runs once before the row loop. Its first pass walks the whole list and records every non-empty id in a Hashtable used as a set. Its second pass does what the old loop did: fill the date, fill the id if missing, and write the item back. The one difference is that a new id comes from CreateUniqueItemId, which checks the set and adds the chosen id to it. Ids generated earlier in the same pass are therefore also avoided.

To get a different key I move the timestamp text forward one tick at a time until the key is free. The format keeps seven fractional digits, so one tick always changes the text. This keeps the id derived from a timestamp in the same format as before. When nothing collides, the very first candidate is used, so an item that would not have clashed gets exactly the id it gets today. That matters because new ids look like old ones, and nothing that compares or stores them sees a new shape.

I do not move the item's own PrLastUpdateDate along with the key. The date means when the item was last touched. Shifting it by a few ticks to make room for an id would mix two purposes. The key is computed from a local copy. The small CalculateItemKey helper holds the format string, so the first attempt and every retry build the text the same way.

Here is a concrete case. Take three items with MinValue dates and empty ids, and suppose DateTime.Now returns 10:15:30.1234567 on 5 March 2024 for all three. In a culture whose separators are "/" and ":", the old code passes "2024/03/05 10:15:30:1234567" to CalculateDatabaseKey three times, so all three items share one key K. The new code gives the first item K. The second gets the key of "2024/03/05 10:15:30:1234568" and the third the key of "...:1234569". All three keep the same last-update date.

A second case covers the forward clash. Item 0 has an empty id and item 2 already has K. The old code gives item 0 K as well. The new first pass puts K in the set, so item 0 gets the key of the next tick and item 2 keeps K.

The retry loop assumes that different text gives a different key from CalculateDatabaseKey. That is probably true of a key function fed a timestamp. It still has to be checked, because if the function ignored the fractional part the loop would keep advancing for a long time. I keep the loop unbounded rather than inventing a fallback id in some other format. A fallback could produce an id the rest of the program does not expect.

I also decide to treat a null id as missing, using string.IsNullOrEmpty. Before, only "" triggered generation and a null id passed through to the table as is. A null id cannot tell items apart any better than a shared one can. Null is also not a valid Hashtable key, so the set-building pass must skip it either way. Non-empty ids are never changed, even when two items already share one. Renaming a stored id could break whatever points at it. I only guarantee that ids this code creates do not clash. Existing duplicates are left alone, and their id goes into the set once.

Moving the casts into the fill method changes when a bad element fails. Before, a non-ItemItiniraryBase element at index 3 threw InvalidCastException after items 0 to 2 had already been given dates and ids. Now the first pass casts every element before anything is changed. The same exception type reaches the caller, and no item is left half-filled. The row loop no longer casts to the base type. It keeps declaring rows and goes on to the type switch, which still reads inTrip.PrArrItems[i] and so sees the filled items. The loop comment changes because nothing is written back inside it any more.

The order of steps inside the second pass is unchanged: the date is filled first because the id comes from it. The items are still written back at their own index, and GetItinerary's signature and returned DataSet are untouched. The call in the item-grid code, ds = iMananger.GetItinerary(inTrip), keeps working without change. Apart from a bad element now leaving every item unchanged, the only difference the caller sees is in the id values of items that would otherwise have collided or had a null id. I also reword the GetItinerary summary and the file header so they no longer describe ids as filled with no regard for uniqueness.

A test should build a trip with three items of one type the switch handles. Two should have the same explicit last-update date and empty ids. The third should already hold the key the first would get. The test then calls GetItinerary and checks three things. The two new ids differ from each other and from the third item's id. The third item's id is unchanged. The first item's id equals CalculateDatabaseKey of its formatted date whenever no clash exists. A second case should give an item a null id and check that it comes back filled. A third should put a non-item element in the list and check that no earlier item's id changed before the exception.

@@ -6,7 +6,8 @@
  * is different: it first loads a resource manager into the rm field so that a refused write can be
  * shown in a message box instead of being thrown. GetItinerary does its own work, turning a trip's
  * items into a display table with a start row and an optional end row per item, plus a
- * distinct-dates table, and it fills missing item dates and ids in place.
+ * distinct-dates table, and it fills missing item dates and ids in place, keeping every id it
+ * generates distinct from all other ids in the trip.
  * GetTripFromTripsArrayByID and IsAirportLinkEnabled only search data the caller already holds.
  */
 using System;
@@ -611,8 +612,10 @@
 
        /// <summary>
        /// Builds a display DataSet from the trip's items and also changes those items: missing
-       /// last-update dates and ids are filled in place. Nothing here catches exceptions, so a
-       /// failure in any display-format class aborts the whole build.
+       /// last-update dates and ids are filled in place before any row is built. A null or empty
+       /// id counts as missing, and every generated id differs from all other ids in the trip.
+       /// Nothing here catches exceptions, so a failure in any display-format class aborts the
+       /// whole build.
        /// </summary>
        public DataSet GetItinerary(Trip inTrip)
        {
@@ -642,34 +645,15 @@
 
 
 
-           // Loops by index so each updated item can be written back at the same position in the
-           // trip's list.
+           // Dates and ids are settled for the whole list first, so the ids of items further down
+           // the list are known before any id is generated.
+           FillMissingItemDatesAndIds(inTrip);
+
+           // Loops by index so each item is read from the same position in the trip's list that
+           // the fill step wrote it back to.
            for (int i = 0; i < inTrip.PrArrItems.Count; i++)
            {
-               // An element that is not an ItemItiniraryBase throws InvalidCastException here and
-               // ends the build.
-               ItemItiniraryBase itemBase = (ItemItiniraryBase)inTrip.PrArrItems[i];
                object[] rows;
-               // An unset last-update date holds the default DateTime value, so it is replaced
-               // with the current time here.
-               if (itemBase.PrLastUpdateDate == DateTime.MinValue)
-               {
-                   itemBase.PrLastUpdateDate = DateTime.Now;
-               }
-
-               // Only an empty string counts as a missing id; a null id is left as it is. The date
-               // step above must run first because the key is derived from that date.
-               if (itemBase.PrItemId == "")
-               {
-                   // The format keeps seven fractional-second digits; in a custom format string
-                   // "/" and ":" are replaced by the current culture's separators, so the text
-                   // passed to CalculateDatabaseKey depends on culture as well as time. Two items
-                   // with the same last-update timestamp pass the same text.
-                   itemBase.PrItemId = GlobalFunctions.CalculateDatabaseKey(itemBase.PrLastUpdateDate.ToString("yyyy/MM/dd HH:mm:ss:fffffff"));
-               }
-               // Stores the updated item back at index i, so the trip's list holds the item with
-               // its filled date and id.
-               inTrip.PrArrItems[i] = itemBase;
 
                // Matching on the full runtime type name means only these six exact types add rows;
                // a subclass or any other item type is skipped, with no row and no error.
@@ -771,6 +755,81 @@
        }
 
        /// <summary>
+       /// Fills the missing last-update dates and ids of the trip's items in place, in list order.
+       /// Ids already present anywhere in the list are collected first, so a generated id never
+       /// repeats one that an earlier or later item holds, nor one generated earlier in this call.
+       /// Non-empty ids are never changed, even when two items already share one.
+       /// </summary>
+       private void FillMissingItemDatesAndIds(Trip inTrip)
+       {
+           // Keys are the ids in use; the values are not used.
+           Hashtable pUsedIds = new Hashtable();
+
+           for (int i = 0; i < inTrip.PrArrItems.Count; i++)
+           {
+               // An element that is not an ItemItiniraryBase throws InvalidCastException here,
+               // before any item has been changed, and ends the build.
+               ItemItiniraryBase itemBase = (ItemItiniraryBase)inTrip.PrArrItems[i];
+               if (!string.IsNullOrEmpty(itemBase.PrItemId) && !pUsedIds.ContainsKey(itemBase.PrItemId))
+               {
+                   pUsedIds.Add(itemBase.PrItemId, null);
+               }
+           }
+
+           for (int i = 0; i < inTrip.PrArrItems.Count; i++)
+           {
+               ItemItiniraryBase itemBase = (ItemItiniraryBase)inTrip.PrArrItems[i];
+               // An unset last-update date holds the default DateTime value, so it is replaced
+               // with the current time here.
+               if (itemBase.PrLastUpdateDate == DateTime.MinValue)
+               {
+                   itemBase.PrLastUpdateDate = DateTime.Now;
+               }
+
+               // A null or empty id counts as missing. The date step above must run first because
+               // the key is derived from that date.
+               if (string.IsNullOrEmpty(itemBase.PrItemId))
+               {
+                   itemBase.PrItemId = CreateUniqueItemId(itemBase.PrLastUpdateDate, pUsedIds);
+               }
+               // Stores the updated item back at index i, so the trip's list holds the item with
+               // its filled date and id.
+               inTrip.PrArrItems[i] = itemBase;
+           }
+       }
+
+       /// <summary>
+       /// Derives an item id from inBaseDate. When that id is already in ioUsedIds, the timestamp
+       /// used for the key moves forward one tick at a time until the key is free, so an id that
+       /// does not clash is exactly the one the base date gives. The chosen id is added to
+       /// ioUsedIds before it is returned; the item's own last-update date is not changed.
+       /// </summary>
+       private string CreateUniqueItemId(DateTime inBaseDate, Hashtable ioUsedIds)
+       {
+           DateTime pKeyDate = inBaseDate;
+           string pItemId = CalculateItemKey(pKeyDate);
+           while (ioUsedIds.ContainsKey(pItemId))
+           {
+               // The format keeps seven fractional-second digits, so one tick always changes the
+               // text passed to CalculateDatabaseKey.
+               pKeyDate = pKeyDate.AddTicks(1);
+               pItemId = CalculateItemKey(pKeyDate);
+           }
+           ioUsedIds.Add(pItemId, null);
+           return pItemId;
+       }
+
+       /// <summary>
+       /// The format keeps seven fractional-second digits; in a custom format string "/" and ":"
+       /// are replaced by the current culture's separators, so the text passed to
+       /// CalculateDatabaseKey depends on culture as well as time.
+       /// </summary>
+       private string CalculateItemKey(DateTime inKeyDate)
+       {
+           return GlobalFunctions.CalculateDatabaseKey(inKeyDate.ToString("yyyy/MM/dd HH:mm:ss:fffffff"));
+       }
+
+       /// <summary>
        /// get hours
        /// </summary>
        /// <returns></returns>
